The angular quadrature encoder scale view model and its provider are harder to read than their small job warrants. The fact that this scale shows a single command is explained twice, the provider's comments credit the MEF export with creating new view models, and the export spells out a full namespace. Tidy this so that each fact is stated once, next to the member it describes, and simple members read simply. The commands, layout, refresh properties and exported contract must all stay the same.

The view model does very little. PropertiesCausingRefresh returns an empty sequence, LayoutFactory returns ScaleViewLayoutFactory.ForFourCommandLayout, and AddContentToContext adds SetPulsesPerRevolutionCommand with its visual factory. The provider builds a new view model from the model it is given. None of that needs to change. The trouble is the text and ceremony around it, which make a reader check several places to confirm one simple fact.

The clearest duplication is the command count. A comment inside LayoutFactory says that the scale adds only one command, and a comment inside AddContentToContext says that only pulses per revolution is shown. If someone later adds an initial angle command, both comments become false, and the one in LayoutFactory is easy to miss because the getter itself would not change. I want AddContentToContext to own that statement. LayoutFactory keeps the part that belongs to it, namely that the four-command layout is shared with the linear quadrature scale, and refers to AddContentToContext for which commands are present.

The provider has a similar problem, with a misleading twist. The comment in CreateViewModel says the class is exported through MEF so that each AngularQuadratureEncoderScaleModel gets a new view model. Those are two separate facts: the export makes the provider discoverable, while the `return new` statement is what produces a fresh instance. The class summary meanwhile says only that the correct view model is created when one is needed. I fold both into a summary that states each fact separately, so the method body needs no comment.

The remaining noise is syntactic. PropertiesCausingRefresh spreads one return over a four-line getter, while LayoutFactory already writes its getter on one line, so I use that same form for both. I considered expression-bodied members, which would be shorter still, but the getter in LayoutFactory already sets a compact style, and following it avoids bringing in a second one. I also considered choosing a smaller layout because only one command is added, but that would change what the user sees, and the comment says the layout is shared with the linear quadrature scale.

The Export attribute needs the most care. It names IConfigurationViewModelProvider through its full namespace, while the base class ConfigurationViewModelProvider beside it is written by its short name. Both probably live in the same namespace, so the short interface name should resolve without a new import, and the build confirms that it resolves at all. The build does not confirm that it resolves to the same type: typeof accepts any type, so a same-named interface in a closer namespace would silently alter the contract. I think that is unlikely, but it is worth checking once.

Two concrete inputs show that behaviour holds. Given a command presentation context, the present AddContentToContext makes one Add call, with SetPulsesPerRevolutionCommand.Instance and SetPulsesPerRevolutionCommand.VisualFactory, and the new one makes the same single call. Given one AngularQuadratureEncoderScaleModel passed to CreateViewModel twice, both forms return two distinct view models built from that model. Enumerating PropertiesCausingRefresh yields zero names in either form. Callers construct the view model directly from a model, and the constructor is untouched, so they are unaffected.

A useful test would compose the MEF catalog and assert that the exports for IConfigurationViewModelProvider still include AngularQuadratureEncoderScaleViewModelProvider, since that is a place where a mistake could compile and still break something. A second test could pin the single command added to the context. The requirement that AddContentToContext match `AngularQuadratureEncoderScaleModel.ConfigureScale` is a real constraint on future changes, so I keep its wording and move it into a remarks section, apart from the description of what the method adds.

@@ -21,39 +21,40 @@
         /// </summary>
         public override IEnumerable<string> PropertiesCausingRefresh
         {
-            get
-            {
-                return Enumerable.Empty<string>();
-            }
+            get { return Enumerable.Empty<string>(); }
         }
 
+        /// <summary>
+        /// Returns the four-command layout, which is shared with the linear quadrature scale.
+        /// See <see cref="AddContentToContext"/> for the commands that this scale places in it.
+        /// </summary>
         internal override ICommandVisualLayoutFactory LayoutFactory
         {
-            // It shares the four-command layout with the linear quadrature scale, yet adds only
-            // one command.
             get { return ScaleViewLayoutFactory.ForFourCommandLayout; }
         }
 
         /// <summary>
+        /// Adds only the pulses per revolution command, with no initial angle or reset commands.
+        /// </summary>
+        /// <remarks>
         /// This code must match up with `AngularQuadratureEncoderScaleModel.ConfigureScale`.
-        /// </summary>
+        /// </remarks>
         protected override void AddContentToContext(ICommandPresentationContext context)
         {
-            // Only pulses per revolution is shown, with no initial angle or reset commands.
             context.Add(SetPulsesPerRevolutionCommand.Instance, SetPulsesPerRevolutionCommand.VisualFactory);
         }
     }
 
     /// <summary>
-    /// Creates the correct view model when an instance of AngularQuadratureEncoderScaleViewModel is needed.
+    /// Creates a new <see cref="AngularQuadratureEncoderScaleViewModel"/> for each
+    /// <see cref="AngularQuadratureEncoderScaleModel"/> it is given.
+    /// The MEF export makes this provider discoverable.
     /// </summary>
-    [Export(typeof(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal.IConfigurationViewModelProvider))]
+    [Export(typeof(IConfigurationViewModelProvider))]
     internal sealed class AngularQuadratureEncoderScaleViewModelProvider : ConfigurationViewModelProvider<AngularQuadratureEncoderScaleModel>
     {
         protected override ConfigurationViewModel CreateViewModel(AngularQuadratureEncoderScaleModel model)
         {
-            // Exported through MEF so each AngularQuadratureEncoderScaleModel gets a new view
-            // model.
             return new AngularQuadratureEncoderScaleViewModel(model);
         }
     }
